The level tests mostly check values away from the limits. A hit of exactly the ship's remaining health, XP one short of the level-1 threshold, and a refill that lands on a bar that is already full are never tried. Nor is a ship without a dodge, though ship 4's dodging is only checked as a range. These limits are where off-by-one mistakes in the level would show up. Each one needs a case that pins the exact result. The existing checks stay as they are.

The suite reaches most of the level's limits from one side only. TheShipMovesLevelsUpTakesHitsAndRevivesOnce hits a 12-health ship for 5 and then for 20 with upgrade 13 held, so the revive is what it exercises. Nothing checks a hit that lands exactly on the health left. DeathOpensTheScoreScreen... sets currentHealth to 0 by hand, which proves that zero health ends the run but not that a bullet of exactly 12 damage brings the ship to zero. A comparison written as "below zero" instead of "at or below zero" would fail DeathOpensTheScoreScreen..., which sets zero health by hand. So I want a case at 11 and at 12 damage on a fresh ship 0 without upgrade 13. At 11, health is 1 and the scene is still Scene1. At 12, the scene is ScoreScene.

I'll write that as a Theory over (damage, health left) rather than two Facts, because the setup is the same: Level(), StopWaves(), Guns off, one enemy0bullet shot at the ship, and two frames, as the existing hit checks use. Once the run has ended the Player object is probably gone with the scene, so Ship is only read in the branch where the ship survives. The dead branch only reads Engine.scene. Under the present code the pair should pass if the level is right, and it fails at once if the threshold is off by one.

Dodging has the same gap. ShipFourDodgesSomeBullets asserts 61 to 99 health after forty one-damage bullets, plus a bookkeeping identity. Nothing shows that other ships do not dodge. The existing hit test already shows a single bullet hitting ship 0 and being used up. So I add the baseline: ship 0 with health set to 100, the same forty bullets one frame apart, exactly 60 health left and no enemy0bullet clones remaining. I mirror the ship 4 loop exactly, with StopWaves and no Guns toggle, so the only difference between the two tests is the ship index. That makes the ship 4 range meaningful: its bounds exclude both "all hit" and "none hit", and the new test shows that "all hit" is what a normal ship does.

For drops, DropsFallAndRefillUpToTheMaximum starts just under the limits, at ammo 790 and health 11, and expects 800 and 12. It does not try the case where the bar is already full when the drop arrives. A refill written as "add, then clamp only if we were below" would pass the current test and overflow from a full bar. The new case reuses the same prefab lookup through enemy0's drop and the same two drops at ship position plus 100 on y. It sets types 0 and 4 after the first frame as before, but with ammo[0] at 800 and health at 12. After 20 frames I expect 800 and 12 again. I also expect the Health label to read "12/12", which ties the HUD to the clamped value in the way HudShowsTheShipAndSwitchesWeapons ties "6/12" to 6 health.

Levelling needs its lower edge. The first hit test sets 15 xp and expects level 2 with 0 xp left, one pending level-up and a next threshold of 22. LevelUpCarriesTheRestOverOneLevelAFrame covers the carry-over. Neither tries 14, which is one short. A Theory over (xp, level, xp left, max xp) with rows (14, 1, 14, 15) and (15, 2, 0, 22) pins both sides of the threshold. It also asserts leveledUp as level minus one, so 0 for the row that must not level. The 15 in the first row comes from the level-1 threshold stated in the existing comment and from the HUD test's "3 of 15 xp" fill.

For generated ammo, GeneratedAmmoStopsAtTheMaximum starts three slots one below their maxima and checks that exactly one gets topped up and none passes its maximum. When every slot is already full, "exactly one reaches the maximum" is no longer a property the code has to satisfy. A generator that picks a random slot and adds without clamping would push it to max plus one. So the new test writes Ammo0 to Ammo2 at 800, 60 and 75, keeps Ammo3 at 5 with weapon 7 and upgrade 7, and runs load plus one frame exactly as the existing test does. Slot 3 still pays its 1 and drops to 4, and the first three entries of Guns.ammo are still 800, 60 and 75.

The second half of that test covers upgrade 14's ammo-on-kill from a full start. The existing upgrade-14 check starts one under each maximum with the ship's guns on, and accepts max − 1 or max per slot. From a full start the answer has to be exact: every slot equals its maximum after the kills. Here I turn Guns off so the ship's own fire cannot spend slot 0 and blur the check, because the assertion is now equality and not a range. I spawn five enemy0s along the same 13-unit spacing from x 40, then run one frame and KillAll(). I also assert that lc.kills is 5, so the test is known to have actually killed them and not merely left the ammo untouched.

Those are the five additions, each placed after the test whose limit it probes, so a reader finds the edge next to the main case. I considered folding the extra asserts into the existing tests, for example a third block at the end of the drops test. But that test's later checks depend on what its earlier frames left behind, and a failure at the boundary would hide which condition broke. Separate tests keep each limit's failure readable, and no existing assertion is touched or loosened.

Two worked examples. With damage 12 on 12 health, a correct level reaches 0, and the next frame's death check, which DeathOpens... shows fires within one frame at zero health, switches to ScoreScene. A check that only ends the run below zero would leave the ship at 0 health in Scene1, and the new row would fail on Engine.scene. With 14 xp against a threshold of 15, a correct level leaves playerLevel 1, currentXp 14, maxXp 15 and leveledUp 0. A ">=" mistyped as ">" would instead fail the 15 row, which would stay at level 1 with 15 xp.

There are risks in the fixtures. The dodge baseline assumes that ship 0 has no dodge at all. The existing single-bullet hits on ship 0 support this, but forty in a row is stricter and still has to be checked against the ship setup. The full-slot generated-ammo case assumes that weapon 7 still spends slot 3 when there is nothing to generate into. The existing test shows it spending on the first frame with no enemy present, so I expect the same here, but it is the assertion most likely to need a second look.

The 20 frames in the drop case are enough because the drops start 100 above the ship and the existing test shows a fall of 6 per frame, so they reach the ship inside 17 frames. Five enemy0s in KillAll's 40 frames will fire at most a little at a 12-health ship, and Ship is not read in that half beyond Guns.ammo.

All the new code uses only helpers and calls the file already has: Level, StopWaves, Shot, Spawn, KillAll, Count, Label, Equip, Guns, Ship, Play.Run, PlayerPrefs and Engine.scene, plus Take from System.Linq, which is already imported. The Level helper's signature and comments are unchanged, and so are the existing tests.

@@ -195,6 +195,28 @@
         Assert.Equal("ScoreScene", Engine.scene);
     }
 
+    /// <summary>
+    /// A hit one short of the ship's 12 health leaves it at 1, and a hit of exactly 12 ends the run
+    /// when there is no upgrade 13 to revive it.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 1)]
+    [InlineData(12, 0)]
+    public void AHitOfExactlyTheHealthLeftEndsTheRun(int damage, int healthLeft)
+    {
+        Level();
+        StopWaves();
+        Guns.enabled = false;
+        Shot("Enemies/Enemy0/enemy0bullet", Ship.transform.position, damage);
+        Play.Run("frames 2");
+        if (healthLeft > 0)
+        {
+            Assert.Equal(healthLeft, Ship.currentHealth);
+            Assert.Equal("Scene1", Engine.scene);
+        }
+        else Assert.Equal("ScoreScene", Engine.scene);
+    }
+
     [Fact]
     public void ShipFourDodgesSomeBullets()
     {
@@ -211,6 +233,22 @@
         // Each bullet that hits is gone and each dodged one remains, so the damage taken equals 40
         // minus the bullets left.
         Assert.Equal(100 - Ship.currentHealth, 40 - Count("enemy0bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ShipZeroDodgesNoBullets()
+    {
+        Level();
+        StopWaves();
+        Ship.currentHealth = 100;
+        for (int i = 0; i < 40; i++)
+        {
+            Shot("Enemies/Enemy0/enemy0bullet", Ship.transform.position, 1);
+            Play.Run("frames 1");
+        }
+        // Without ship 4's dodging, all 40 one-damage bullets hit and none is left behind.
+        Assert.Equal(60, Ship.currentHealth);
+        Assert.Equal(0, Count("enemy0bullet(Clone)"));
     }
 
     [Fact]
@@ -301,6 +339,24 @@
         Play.Run("frames 20");
         // Types 0 and 4 stop at the maxima: ammo 790 becomes 800 and health 11 becomes 12.
         Assert.Equal(new[] { 800, 12 }, new[] { Guns.ammo[0], Ship.currentHealth });
+    }
+
+    [Fact]
+    public void DropsOnAFullShipChangeNothing()
+    {
+        Level();
+        StopWaves();
+        Drop drop = Resources.Load<Enemy>("Enemies/Enemy0/enemy0").drop.GetComponent<Drop>();
+        Drop[] full = { Object.Instantiate(drop, Ship.transform.position + new Vector3(0, 100, 0), Quaternion.identity), Object.Instantiate(drop, Ship.transform.position + new Vector3(0, 100, 0), Quaternion.identity) };
+        Play.Run("frames 1");
+        full[0].type = 0;
+        full[1].type = 4;
+        Guns.ammo[0] = 800;
+        Ship.currentHealth = 12;
+        Play.Run("frames 20");
+        // Already at 800 ammo and 12 health, the drops take neither past its maximum.
+        Assert.Equal(new[] { 800, 12 }, new[] { Guns.ammo[0], Ship.currentHealth });
+        Assert.Equal("12/12", Label("Health"));
     }
 
     [Fact]
@@ -485,6 +541,22 @@
     }
 
     /// <summary>
+    /// 14 xp is one short of the level-1 threshold of 15 and changes nothing, while 15 levels up
+    /// once with nothing left over.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 1, 14, 15)]
+    [InlineData(15, 2, 0, 22)]
+    public void LevelUpNeedsTheWholeThreshold(int xp, int level, int xpLeft, int maxXp)
+    {
+        Level();
+        StopWaves();
+        Ship.currentXp = xp;
+        Play.Run("frames 1");
+        Assert.Equal(new[] { level, xpLeft, maxXp, level - 1 }, new[] { Ship.playerLevel, Ship.currentXp, Ship.maxXp, Ship.leveledUp });
+    }
+
+    /// <summary>
     /// Weapon 6 draws on ammo slot 2, which holds 75 for ship 0 and 50 for ship 2. Ship 0's two
     /// guns pay 2 × 3 = 6, or 2 × 2 = 4 with upgrade 6, and ship 2 pays 3. An upgrade of -1 writes
     /// a key that no upgrade index uses.
@@ -553,6 +625,32 @@
         // least one has reached it.
         Assert.All(Enumerable.Range(0, 4), i => Assert.InRange(Guns.ammo[i], max[i] - 1, max[i]));
         Assert.Contains(Enumerable.Range(0, 4), i => Guns.ammo[i] == max[i]);
+    }
+
+    [Fact]
+    public void GeneratedAmmoLeavesFullSlotsFull()
+    {
+        Play.Begin();
+        Equip(7);
+        PlayerPrefs.SetInt("HavingUpgrade7", 1);
+        int[] max = { 800, 60, 75, 15 };
+        for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("Ammo" + i, max[i]);
+        PlayerPrefs.SetInt("Ammo3", 5);
+        Play.Run("load Scene1", "frames 1");
+        // Slot 3 still pays its 1, while the three full slots stay at their maxima.
+        Assert.Equal(4, Guns.ammo[3]);
+        Assert.Equal(new[] { 800, 60, 75 }, Guns.ammo.Take(3));
+
+        LevelController lc = Level(0, 0, 14);
+        StopWaves();
+        Guns.enabled = false;
+        Guns.ammo = new[] { 800, 60, 75, 15 };
+        for (int i = 0; i < 5; i++) Spawn("Enemies/Enemy0/enemy0", 40 + 13 * i, 500);
+        Play.Run("frames 1");
+        KillAll();
+        // With every slot full, upgrade 14's kill rewards leave each slot exactly at its maximum.
+        Assert.Equal(5, lc.kills);
+        Assert.Equal(max, Guns.ammo);
     }
 
     [Fact]
